In the Hive lobby list, the small option tiles on a row are packed from the left in whatever order the enabled ones happen to fall. The same option therefore shows up at different places in different rows, and players cannot scan down the list for, say, ladybug games. The host's name is also held to one fixed width, even when the row has few option tiles or none.

Give each option its own fixed place across all rows, and let the name use the free room before the first enabled option. Rows with all four options should look as they do now.

The row keeps its enabled options in a list, and the loop at the end of the constructor places each tile by its index in that list. The x position is maxTextWidth + 55 + (i * 40), and i counts only the options that are switched on. So a tile's place says how many options came before it, and nothing about which option it is.

That is awkward in a list meant to be compared row by row. A game with only ladybug enabled gets its tile at 480. A game with only tournament rules also gets its tile at 480. A game with pillbug and ladybug has pillbug at 480 and ladybug at 520. To find ladybug games a player has to recognise the small picture in every row, because the position gives no help.

The second half of the problem is the name. maxTextWidth is a constant 425, and the header comment says the name is shortened with an ellipsis until it fits that width. The text starts at x 50, so it stops at 475 at the latest, just before the first tile at 480. That limit makes sense when a tile really stands at 480. With no options on, everything from 480 rightwards is empty, and a long host name is still cut to leave room for tiles that do not exist.

Both symptoms come from the same cause: the row has no notion of columns. If each option owns a column, the tile position follows from the option, and the room for the name follows from the leftmost column in use. I want one small description of the layout that yields both numbers, because two separate calculations could drift apart and let text run under a tile.

I use a private enum for the columns, in the order the constructor already adds the options: tournament rules, pillbug, mosquito, ladybug. A closing Count member stands for the position just after the last column. The measures become named constants: the name starts at 50, the gap before a tile is 5, the first column is at 480 and the columns are 40 apart. These are the present numbers taken apart, since 50 + 425 + 5 is 480 and the old offset of 55 is just the name's start plus the gap.

Take a game with only ladybug enabled. Today its tile has index 0 and lands at 425 + 55 + 0, which is 480, and the name may be 425 wide. Under the new lines ladybug is column 3, so the tile lands at 480 + 3 * 40, which is 600, and the name may be 600 - 5 - 50, which is 545 wide. A host name measuring 500 is shortened today and appears whole afterwards.

Take tournament rules and ladybug together. Today the tiles sit at 480 and 520. Afterwards they sit at 480 and 600 with a gap between them, and the name keeps its 425 because the first column is in use. The gap is deliberate: an empty column tells the player that pillbug and mosquito are off. With all four options on, the tiles are at 480, 520, 560 and 600 and the width is 425, exactly as now.

An obvious alternative is to keep packing the tiles but push them against the right edge. That would free the same room or more for the name, and it needs only an offset in the loop. It does not solve the scanning problem, though, since the place of a tile would still depend on how many others are enabled. Another choice is to draw dimmed tiles for the disabled options. That would fill every column, but it takes back the room I want to give the name and makes each row busier.

The width has to be settled before the name is shortened. maxTextWidth stays an instance field, starts at the width available with no options, and is lowered as each option tile is added. All of that happens in the constructor, while the header comment puts the shortening on the first update, so the order is right. I take the minimum instead of relying on the first tile added being the leftmost. The options are added left to right today, but the result should not break if someone reorders those blocks.

With no options the starting value is 640 - 5 - 50, which is 585, so the name can end at 635. That is further right than any text goes today, and it is the one case worth looking at on screen. A full row already has a tile starting at 600, and with columns 40 apart a tile is probably close to that wide. So the text most likely stays within the area a full row already covers. The drop shadow is offset by 3, which also stays inside the gap of 5 in front of a tile.

The list of tiles loses its purpose once each tile is placed at the moment it is created. It is a private field that the constructor fills and then walks once to set scale, position and colour and to add the views. I fold that work into one helper that takes the column and the tile, so the list and its collections import go, and System comes in for Math.Min. The scale of 0.59, the white colour and the y position of 1 carry over, and the tiles are still added as views in the same order.

Nothing changes for callers. The game list view builds the row from the lobby's host name and its settings, and the constructor keeps that signature. What does change is what players see: rows with some options off can have tiles further right than before, and long names can show more characters. The header comment describes tiles to the right of a single width, so it needs to explain the columns instead.

A test should pin the positions and the width per combination of options. The useful cases are none, each option alone, tournament rules with ladybug, and all four. Pillbug alone, for instance, should give a tile at 520 and a width of 465. The full set matters most, since it guards the promise that such a row looks as it does today. A further check is that a given option's x is equal in every combination that includes it. The fields are private, so this probably has to go through whatever the base view exposes about its children, and that still has to be checked.

@@ -2,10 +2,10 @@
  * Builds one lobby row for a hosted Hive game. It shows a tile for the host's color and first-move
  * settings, the host's name as shadowed text, and a small tile for each enabled option: tournament
  * rules, pillbug, mosquito and ladybug. On the first update, the name is shortened with a trailing
- * ellipsis until it fits within maxTextWidth. The option tiles are placed to the right of that
- * width.
+ * ellipsis until it fits within maxTextWidth. Each option has its own column on the right, so its
+ * tile sits at the same place in every row, and the name may run up to the first column in use.
  */
-using System.Collections.Generic;
+using System;
 using AlreVan.BoardGames.Hive.GamePieces;
 using AlreVan.GameCommon;
 using Microsoft.Xna.Framework;
@@ -14,10 +14,28 @@
 {
 	public class HiveLobbyListItemView : ListViewItem
 	{
+		// The columns for the option tiles, from left to right.
+		enum OptionColumn
+		{
+			TournamentRules,
+			Pillbug,
+			Mosquito,
+			Ladybug,
+			// Not a column: the position just after the last one.
+			Count
+		}
+
+		// Where the host's name starts, and the space kept between it and the first option tile.
+		const int NameLeft = 50;
+		const int NameGap = 5;
+		// Where the option columns start, and how far apart they are.
+		const int FirstOptionLeft = 480;
+		const int OptionSpacing = 40;
+
 		TextSprite hostSprite;
 		Tile hostFirstness;
-		List<Tile> optionTiles;
-		int maxTextWidth = 425;
+		// Starts as the room in a row without options; every option tile added may lower it.
+		int maxTextWidth = NameWidthBefore(OptionColumn.Count);
 		bool ellipsesed = false;
 		string _hostsName;
 
@@ -68,38 +86,51 @@
 			hostSprite.DropShadowOffset = new Vector2(3, 3);
 			hostSprite.FontName = "Fonts/BankGothicMedium";
 			hostSprite.Text = HostsName;
-			hostSprite.Position = new Vector2(50, 0f);
+			hostSprite.Position = new Vector2(NameLeft, 0f);
 						
 			AddSprite(hostSprite);
 
-			// Add some Sprites for the Host's settings.
-			optionTiles = new List<Tile>();
+			// Add some Sprites for the Host's settings.  A disabled option leaves its column empty.
 			if (GameSettings.TournamentRules)
 			{
-				optionTiles.Add(new Tile(1, new IconIndex(7, 1), false, true));
+				AddOptionTile(OptionColumn.TournamentRules, new Tile(1, new IconIndex(7, 1), false, true));
 			}
 			if (GameSettings.PillbugEnabled)
 			{
-				optionTiles.Add(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Pillbug, false, false, true));
+				AddOptionTile(OptionColumn.Pillbug, new Tile(HivePlayerArmyType.White, HiveGamePieceType.Pillbug, false, false, true));
 			}
 			if (GameSettings.MosquitoEnabled)
 			{
-				optionTiles.Add(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Mosquito, false, false, true));
+				AddOptionTile(OptionColumn.Mosquito, new Tile(HivePlayerArmyType.White, HiveGamePieceType.Mosquito, false, false, true));
 			}
 			if (GameSettings.LadybugEnabled)
 			{
-				optionTiles.Add(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Ladybug, false, false, true));
+				AddOptionTile(OptionColumn.Ladybug, new Tile(HivePlayerArmyType.White, HiveGamePieceType.Ladybug, false, false, true));
 			}
-			// Option tiles sit past the name area in 40-unit steps: with maxTextWidth 425, the
-			// first is at x 480, the second at 520 and the third at 560.
-			for (int i = 0; i < optionTiles.Count; ++i)
-			{
-				Tile tile = optionTiles[i];
-				tile.Scale = new Vector2(0.59f, 0.59f);
-				tile.Position = new Vector2(maxTextWidth + 55 + (i * 40), 1f);
-				tile.Color = Color.White;
-				AddView(tile);
-			}
+		}
+
+		// The x position of a column: 480 for the first, 600 for the last.
+		static int OptionLeft(OptionColumn column)
+		{
+			return FirstOptionLeft + ((int)column * OptionSpacing);
+		}
+
+		// The widest the host's name can be without reaching into the given column.
+		static int NameWidthBefore(OptionColumn column)
+		{
+			return OptionLeft(column) - NameGap - NameLeft;
+		}
+
+		// Shows the tile in its column and keeps the host's name clear of it.
+		void AddOptionTile(OptionColumn column, Tile tile)
+		{
+			tile.Scale = new Vector2(0.59f, 0.59f);
+			tile.Position = new Vector2(OptionLeft(column), 1f);
+			tile.Color = Color.White;
+			AddView(tile);
+
+			// The leftmost option in use decides how much room the name gets.
+			maxTextWidth = Math.Min(maxTextWidth, NameWidthBefore(column));
 		}
 
 		protected override void UpdateInternal(GameTime gameTime)
